The rule for reading an optional decimal field from a JSON object (missing, null, unreadable or non-finite all count as absent) is written out twice: once in `tryFloat`, and again by hand for `softOmega` when a fault-injection entry is parsed. The two can drift apart. The rule should live in one place, with every input giving the same result as today.

`tryFloat` answers its fallback when the object is null, when the key is absent or holds JSON null, when `GetValue<double>` throws, and when the number is NaN or infinite. The parsing of a fault-injection entry then goes through the same steps for `softOmega`: a `ContainsKey` and null test, a try around `GetValue<double>`, a `double.IsFinite` check and a catch that swallows everything. The only real difference is what absence looks like: a caller-supplied number in one, None in the other. If someone later tightens what counts as a readable number in one copy, nothing reminds them of the second.

The parser cannot simply call `tryFloat`, because a plain double has no way to say that nothing was given. Passing 0 as the fallback would make a missing `softOmega` look like an explicit 0. Passing NaN and testing for it afterwards would work, since `tryFloat` never returns NaN from the data itself, but it is a sentinel each reader has to decode. The option form is the more basic of the two: a fallback can always be laid over an option, while the option cannot be recovered from a fallback. So I put the checks in `tryFiniteFloatOpt`, which returns `FSharpOption<double>`, and let `tryFloat` turn None into its fallback. The parser takes the option as it is, already in the type that the `FaultInjectionRule` constructor receives.

Some inputs make the equivalence concrete. For `{"softOmega":0.3}` the present block produces Some(0.3), and so does the new call. For `{"softOmega":"0.3"}` the string cannot be read as a double, the exception is caught, and both give None, so the entry still yields its rule. For `{"softOmega":0}` both give Some(0), which must not be confused with absence. On the other side, `tryFloat` with a fallback of 1.5 gives 1.5 for a missing key and 2 for a stored 2, before and after.

The null-object test comes along into the shared reader because `tryFloat` needs it. In the parser it changes nothing, since the present code already calls `o.ContainsKey` directly and so relies on `o` being there. `tryFloat` keeps its name, parameters and return type, so its callers need no attention. The remark about NaN and infinity moves to where the check now sits, and the comment saying that a bad `softOmega` is dropped without failing the entry stays with the parser, because that is a decision about entries, not about reading numbers.

A test should pin both readers against the same set of values: absent key, JSON null, a string, a boolean, a node created from `double.NaN`, 0 and an ordinary fraction. For each, `tryFloat` should give its fallback exactly when the parsed rule carries no soft omega. The 0 case matters most, as it is the one a careless fallback would break.

@@ -40,21 +40,31 @@
             }
         }
 
-        internal static double tryFloat(JsonObject o, string k, double fallback)
+        /// <summary>
+        /// Returns None (null) when the object is null, the key is missing or holds JSON null, or
+        /// the value cannot be read as a double.
+        /// </summary>
+        internal static FSharpOption<double> tryFiniteFloatOpt(JsonObject o, string k)
         {
             if (o == null || !o.ContainsKey(k) || o[k] == null)
-                return fallback;
+                return null;
             try
             {
                 var v = o[k].GetValue<double>();
                 // A NaN or infinite value is treated like a missing one, so callers only ever get
-                // a finite number or their fallback.
-                return double.IsFinite(v) ? v : fallback;
+                // a finite number or None.
+                return double.IsFinite(v) ? FSharpOption<double>.Some(v) : null;
             }
             catch (Exception)
             {
-                return fallback;
-            }
+                return null;
+            }
+        }
+
+        internal static double tryFloat(JsonObject o, string k, double fallback)
+        {
+            var v = tryFiniteFloatOpt(o, k);
+            return v == null ? fallback : v.Value;
         }
 
         /// <summary>
@@ -115,21 +125,9 @@
             unit = workId == null ? unit : workId.Value;
             var detailOpt = HostProductionSils.tryStr(o, "detail");
             var detail = detailOpt == null ? "" : detailOpt.Value;
-            FSharpOption<double> soft = null;
             // softOmega is optional: a non-numeric or non-finite value is silently dropped instead
             // of failing the whole entry.
-            if (o.ContainsKey("softOmega") && o["softOmega"] != null)
-            {
-                try
-                {
-                    var d = o["softOmega"].GetValue<double>();
-                    soft = double.IsFinite(d) ? FSharpOption<double>.Some(d) : null;
-                }
-                catch (Exception)
-                {
-                    soft = null;
-                }
-            }
+            var soft = tryFiniteFloatOpt(o, "softOmega");
             // Each entry always yields exactly one rule; the sequence return type lets callers
             // flatten entries into one rule list.
             return new[] { new FaultInjectionRule(fromScan, toScan, code, unit, detail, soft) };
